UI animations can only be expressed as a fraction between a known start value and an end value. When a transition is interrupted and turned around, the caller must either jump back to a stored start or restart from the current value, and then the speed depends on how much of the way is left. We want every property kind to also support moving from whatever value it has now toward an end value at a steady rate, landing exactly on it and telling the caller when it gets there. On/off values should switch at once, and a zero step should change nothing. Existing blending must stay as it is.

The base class offers three operations: read a value, write a value, and Lerp between two values by a progress fraction. That is enough when both ends of the animation are known up front and nothing disturbs it. It says nothing about how far apart two values are, and that is what a caller needs in order to move at a steady rate from an arbitrary place.

The gap shows as soon as a transition is interrupted. The state animator applies Lerp between the stored value of one state and the stored value of another, so a change of direction halfway has no natural progress to resume from. Starting again at zero puts the target back on the stored start value, which is a visible jump unless the target happens to be there already.

Capturing the current value as the new start removes the jump but not the uneven speed. Take a canvas alpha and a linear Lerp. Going from 0 to 1, a progress of 0.1 gives 0.1. Going from 0.3 to 1, the same progress gives 0.37, so the alpha has moved 0.07 instead of 0.1. With a fixed duration, a short remaining trip crawls and a full one runs.

Feeding the live value back into Lerp each frame with a constant progress is no better. From 0.3 toward 1 at 0.1 per frame it gives 0.37, then 0.433, and each step is smaller than the last. It slows down as it approaches, and the caller has to invent a threshold to decide that it is finished.

So I want the property to measure the distance between two values in its own units, and to turn an allowed step into the right progress. The base class can then hold one MoveTowards for all kinds: if the distance fits within the step, return the end value; otherwise call Lerp with the step divided by the distance. For the alpha at 0.3 heading to 1 with a step of 0.1, the distance is 0.7, the progress is about 0.143 and the result is 0.4. This relies on each kind's Lerp being linear in progress. It probably is, since the blends go through a shared maths helper, but that still has to be checked.

The alternative is a separate stepping routine in every subclass. That repeats the arrival test and the clamping in each of them, and gives each a chance to differ. A single distance per kind is the only part that really varies, so it is the only part I want the subclasses to supply. Reusing Lerp also keeps a step on the same path that an ordinary blend follows.

I make the distance virtual rather than abstract. The other three operations are abstract, but a fourth abstract member would stop any subclass living elsewhere from compiling. The default is 0, which means that any positive step arrives at once. That is the right meaning for a value with nothing in between, so UIAnimatorToggleProperty can keep it. The cost is that a blendable kind that forgets to override it will jump, and the comment on the method has to say so plainly.

Switching a toggle on the first step does mean that a caller who fades something out and then hides it must hold back the toggle until the fade has arrived. I accept that. A bool cannot remember partial travel, so a scheme that waited for some share of the distance would need state, and these instances are meant to be stateless and shared.

The units deserve some care per kind. For anchoredPosition the straight-line length is what a viewer perceives as speed, so I use Vector2.Distance: from (0, 0) to (30, 40) with a step of 10, the distance is 50, the progress is 0.2 and the result is (6, 8). For scale I prefer the larger of the two axis differences, because growing uniformly from 0 to 1 should count as 1 and not as about 1.41. The same reasoning suits sizeDelta, where the longer change in width or height sets the pace.

For colour I take the largest change among the four channels. Fading white from opaque to transparent is then a distance of 1, the same as fading a CanvasGroup from 1 to 0, so one rate fits both. A step of 0.25 on that colour gives an alpha of 0.75. A four-dimensional length would make black to transparent white count as 2, which has no useful meaning for a fade. Mathf.Max with two arguments, nested, avoids the array that the params form allocates on every call.

Most callers will want to read, step and write in one go, so the base class should offer that too, with a bool that reports arrival. I judge arrival from the distance measured before the write, not by reading the target again. The scale setter already shows that what is stored need not be all that was there or given, since it always writes z as 1, and a setter that adjusts its value would make a read-back comparison unreliable.

The boundaries need settling. A step of zero or less returns the starting value and leaves the target unwritten, so a paused clock holds everything still, including a toggle whose distance is 0. In that case the combined call reports false even if the target already sits at the end; the next positive step reports true. A distance equal to the step counts as arrival and returns the end value itself, which avoids rounding from the final blend. Two equal values with a positive step take that same branch, so there is never a division by zero.

Tests should pin down the alpha case from 0.3 with a step of 0.1 and the position case above, both with a small tolerance, and then exact equality when the step equals or exceeds the distance. They should also check that a zero step writes nothing, that a bool flips on any positive step, and that a uniform scale from 0 to 1 has distance 1. The existing abstract signatures and the setters stay as they are, so the present animators get the same results as before. The description at the top of the file only mentions blending, so it should also say when stepping is the better choice.

@@ -2,7 +2,10 @@
  * Defines how a UI animation reads, writes and interpolates one kind of property on a Unity
  * object. Each subclass fixes the target type and value type and exposes a shared, stateless
  * Instance. Callers can capture a start state with GetTargetState, blend toward an end state with
- * Lerp, and apply the result with SetTargetState.
+ * Lerp, and apply the result with SetTargetState. Callers whose start state is not fixed, such as
+ * an animation interrupted halfway, can use MoveTowards or MoveTargetTowards instead: they advance
+ * by a distance from whatever value is current, so the rate stays the same wherever the move
+ * begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,48 @@
 	public abstract void SetTargetState(TTarget target, TProperty value);
 
 	public abstract TProperty Lerp(TProperty from, TProperty to, float progress);
+
+	// How far apart two values are, in the property's own units. The default of 0 suits kinds with
+	// no values in between, such as UIAnimatorToggleProperty: any step reaches the end at once.
+	// A kind that can blend must override this, or MoveTowards will jump.
+	public virtual float GetDistance(TProperty from, TProperty to)
+	{
+		return 0f;
+	}
+
+	// Returns the value that lies maxDistance from "from" in the direction of "to", never past "to".
+	public TProperty MoveTowards(TProperty from, TProperty to, float maxDistance)
+	{
+		// Without a step nothing changes, so a toggle also holds still while time is paused.
+		if (maxDistance <= 0f)
+		{
+			return from;
+		}
+
+		float distance = GetDistance(from, to);
+		if (distance <= maxDistance)
+		{
+			// Return the end value itself rather than a blend, so that it is hit exactly.
+			return to;
+		}
+
+		return Lerp(from, to, maxDistance / distance);
+	}
+
+	// Moves the target's current state toward "to" by at most maxDistance. Returns true when this
+	// step has applied "to" itself, and false while there is still some way to go.
+	public bool MoveTargetTowards(TTarget target, TProperty to, float maxDistance)
+	{
+		if (maxDistance <= 0f)
+		{
+			return false;
+		}
+
+		TProperty from = GetTargetState(target);
+		SetTargetState(target, MoveTowards(from, to, maxDistance));
+		// Arrival is not read back from the target, which may not store exactly what it was given.
+		return GetDistance(from, to) <= maxDistance;
+	}
 }
 public class UIAnimatorToggleProperty : UIAnimatorProperty<GameObject, bool>
 {
@@ -51,6 +96,12 @@
 		target.localScale = new Vector3(value.x, value.y, 1f);
 	}
 
+	public override float GetDistance(Vector2 from, Vector2 to)
+	{
+		// The larger axis counts, so scaling uniformly from 0 to 1 is a distance of 1.
+		return Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+	}
+
 	public override Vector2 Lerp(Vector2 from, Vector2 to, float progress)
 	{
 		return MathLib.Lerp(from, to, progress);
@@ -69,6 +120,12 @@
 	{
 		// anchoredPosition is measured relative to the anchors, not in world space.
 		target.anchoredPosition = value;
+	}
+
+	public override float GetDistance(Vector2 from, Vector2 to)
+	{
+		// Straight-line length, so diagonal moves are no faster than horizontal ones.
+		return Vector2.Distance(from, to);
 	}
 
 	public override Vector2 Lerp(Vector2 from, Vector2 to, float progress)
@@ -92,6 +149,12 @@
 		target.sizeDelta = value;
 	}
 
+	public override float GetDistance(Vector2 from, Vector2 to)
+	{
+		// The side that changes most sets the pace, and the other side arrives with it.
+		return Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+	}
+
 	public override Vector2 Lerp(Vector2 from, Vector2 to, float progress)
 	{
 		return MathLib.Lerp(from, to, progress);
@@ -112,6 +175,15 @@
 		target.color = value;
 	}
 
+	public override float GetDistance(Color from, Color to)
+	{
+		// The channel that changes most counts, so a full fade is a distance of 1, as it is for
+		// UIAnimatorCanvasAlphaProperty.
+		float redGreen = Mathf.Max(Mathf.Abs(to.r - from.r), Mathf.Abs(to.g - from.g));
+		float blueAlpha = Mathf.Max(Mathf.Abs(to.b - from.b), Mathf.Abs(to.a - from.a));
+		return Mathf.Max(redGreen, blueAlpha);
+	}
+
 	public override Color Lerp(Color from, Color to, float progress)
 	{
 		return MathLib.Lerp(from, to, progress);
@@ -132,6 +204,11 @@
 		target.alpha = value;
 	}
 
+	public override float GetDistance(float from, float to)
+	{
+		return Mathf.Abs(to - from);
+	}
+
 	public override float Lerp(float from, float to, float progress)
 	{
 		return MathLib.Lerp(from, to, progress);
